Several rule tests fail with messages that hide the cause. A bomb that reaches no cell fails inside Max with "Sequence contains no elements". A mistyped wall spec in the test data fails somewhere inside the parse and never names the spec. A wall check reports only "expected True, actual False". Surviving pieces after the dynamite show up only as an index. Wrong energy-store art, and early or extra crystal and key drops, fail without saying what was shown or dropped. Every one of these tests should fail with a message that names the case and what actually happened, and the checks should stay exactly as strict as they are today.

These tests pin the game's rules, so when one breaks, its failure message is the first clue to which rule moved. Several assertions throw away the useful information. In BombReachGrowsWithHeroLevel the first check is `Assert.Equal(reach, bomb.Neighbors.Max(p => p.X))`. If `Bomb.Awake` stops filling `Neighbors`, LINQ's `Max` throws `InvalidOperationException` before any assertion runs. The reader sees a stack trace in LINQ, not "the bomb reaches nothing at hero level 5". I want an explicit check that the neighbour list is not empty, with the hero level in the message, placed before the `Max` call. The existing checks stay as they are.

The wall tests parse their own data. WallsCutMovesBetweenCells splits each spec on ':' and ',' and runs `int.Parse` and `Enum.Parse<BarrierType>`. HitsReachBoxesAndWallsUnlessShielded repeats the same parse with a single `Enum.Parse`. A typo in an InlineData row, such as a missing colon or a side spelled "Up", surfaces as an `IndexOutOfRangeException`, a `FormatException` or a bare `ArgumentException`, and none of them quotes the spec that caused it. I plan one small static parser that returns the cell and the sides. When a spec is malformed it throws an `ArgumentException` that quotes the whole spec and says which part is wrong. For an unknown side it also lists the valid `BarrierType` names.

I prefer one shared parser to a try/catch wrapped around each test's loop. The two tests already duplicate the parse, and a catch would have to guess which step failed. Per-part validation can say exactly that. `int.TryParse(string, out int)` and `Enum.TryParse<T>(string, out T)` accept the same inputs as the `Parse` calls they replace: the same current culture, the same case sensitivity, and numeric enum strings still allowed. Every row that passes today still yields the same cell and sides.

Take "2,2:Top+Right" as an example. Today it becomes cell {2,2} and sides [Top, Right]. With the parser it becomes (2, 2, [Top, Right]), which goes to `Play.Wall` unchanged. A bad row such as "2,2:Up" today gives a generic "Requested value 'Up' was not found" error. With the parser the message reads: wall "2,2:Up" names unknown side "Up", followed by the list of expected sides. HitsReach will also accept "Side+Side" specs. That only widens what the test data may say, and Play.Wall probably takes its sides as `params`, because the first test passes an array and the second a single value.

The outcome check in the walls test is `Assert.Equal(blocked, board.HasBarriersInPath(...))`, and on failure it prints only two booleans. I want to keep the same comparison but state the move, the walls and whether the move was expected to be blocked or open. `Assert.True(condition, message)` does that without loosening anything. The theory's display name carries the raw arguments, but a sentence reads faster.

In EnergyStoreTalrodorShowsTheEnergyShare, `Assert.Single` with a filter reports only a match count when none or two of the three Talrodor objects are active. I plan to collect the names of the active objects, assert that exactly one is active with a message listing them and the energy value, and then compare that name with the expected one. The strictness is unchanged: exactly one must be active, and it must be the right one. At energy 13 with both Full and Soso active, the message becomes "energy 13: expected only TalrodorSoso shown, got [TalrodorFull, TalrodorSoso]".

DynamiteInABombsReachClearsTheBoard runs `Assert.All(pieces, p => Assert.True(p == null))`. A survivor is reported as "item at index 17, Expected True, Actual False". I want to gather the pieces that still compare non-null, using the same Unity-aware `!= null` as the current `== null`, together with their name and `ballType`, and assert that the list is empty with those names in the message. I must not build the message from a destroyed object. That is why I filter first and only touch `name` on live pieces, not interpolate inside a per-item assertion where the message would be built even for destroyed pieces.

CrystalsAndKeysDropOnlyInTheSecondHalfKeyFirst checks `Assert.Empty(dropped)` before the halfway point and `Assert.Equal(3, dropped.Count)` after the extra chains. The first prints component objects, whose default string does not include the ball type. The second prints only two counts. A small local function that joins the dropped ball types gives both assertions a message, for example "dropped past MAX_CRYSTAL_DROPS, 4 drops: Key, Crystal, Crystal, Crystal". The same conditions hold: the list must still be empty, and the count must still be exactly 3. Reading `ballType` from already-collected pieces is safe, because the existing sequence assertion reads it the same way.

Nothing outside this test class changes. No game code is touched, and every assertion keeps its present condition. Assertions that already report well stay as they are: the string comparison of broken blocks, the interstitial sequence string, and the `Assert.InRange` calls.

To check the result, I should feed the parser a spec without a colon, one with a non-numeric coordinate and one with an unknown side, and each should fail with a message quoting the spec. Then I can break a rule on purpose, for instance shrink a bomb's range to nothing, and confirm the message names the hero level instead of a LINQ exception.

@@ -19,6 +19,7 @@
         Play.Level(1);
         Play.Activate(Balls.Talrodor, heroLevel);
         var bomb = Play.Place<Bomb>("special_horizontal_talrodor", 0, 3);
+        Assert.True(bomb.Neighbors.Any(), $"bomb at hero level {heroLevel} reaches no cell");
         Assert.Equal(reach, bomb.Neighbors.Max(p => p.X));
         Assert.All(bomb.Neighbors, p => Assert.Equal(3, p.Y));
         Assert.Equal(Enumerable.Range(0, reach + 1), bomb.Neighbors.Select(p => p.X).Distinct().OrderBy(x => x));
@@ -40,6 +41,20 @@
         Assert.DoesNotContain(converter.Neighbors, p => Math.Abs(p.X - 3) > 3 || Math.Abs(p.Y - 3) > 2);
         if (heroLevel >= 15)
             Assert.Contains(converter.Neighbors, p => p.X == 0 && p.Y == 5);
+    }
+
+    // Reads a wall spec "x,y:Side+Side"; a malformed spec names itself instead of failing somewhere inside the parse.
+    static (int X, int Y, BarrierType[] Sides) ParseWall(string wall)
+    {
+        var parts = wall.Split(':');
+        if (parts.Length != 2)
+            throw new ArgumentException($"wall \"{wall}\" is not of the form x,y:Side+Side", nameof(wall));
+        var cell = parts[0].Split(',');
+        if (cell.Length != 2 || !int.TryParse(cell[0], out int x) || !int.TryParse(cell[1], out int y))
+            throw new ArgumentException($"wall \"{wall}\" has no x,y cell before ':'", nameof(wall));
+        var sides = parts[1].Split('+').Select(s => Enum.TryParse(s, out BarrierType side) ? side
+            : throw new ArgumentException($"wall \"{wall}\" names unknown side \"{s}\"; expected one of {string.Join(", ", Enum.GetNames(typeof(BarrierType)))}", nameof(wall))).ToArray();
+        return (x, y, sides);
     }
 
     // BoardManager.HasBarriersInPath: walls "x,y:Side+Side" separated by ';'.
@@ -61,10 +76,11 @@
         var board = Play.Level(1);
         foreach (var wall in walls.Split(';'))
         {
-            var cell = wall.Split(':')[0].Split(',').Select(int.Parse).ToArray();
-            Play.Wall(cell[0], cell[1], wall.Split(':')[1].Split('+').Select(Enum.Parse<BarrierType>).ToArray());
-        }
-        Assert.Equal(blocked, board.HasBarriersInPath(fromX, fromY, toX, toY));
+            var (x, y, sides) = ParseWall(wall);
+            Play.Wall(x, y, sides);
+        }
+        Assert.True(blocked == board.HasBarriersInPath(fromX, fromY, toX, toY),
+            $"move {fromX},{fromY} -> {toX},{toY} with walls \"{walls}\" should be {(blocked ? "blocked" : "open")}");
     }
 
     // BoardManager.HitBlock on level 2 (boxes at 1,2 and 4,2; Down walls at 2,3 and 3,3; a Right wall at 2,1): a hit
@@ -82,8 +98,8 @@
         var board = Play.Level(2);
         if (wall != "")
         {
-            var cell = wall.Split(':')[0].Split(',').Select(int.Parse).ToArray();
-            Play.Wall(cell[0], cell[1], Enum.Parse<BarrierType>(wall.Split(':')[1]));
+            var (wallX, wallY, sides) = ParseWall(wall);
+            Play.Wall(wallX, wallY, sides);
             Host.RunFrames(1);
         }
         string[] Standing() => board.Blocks.Where(b => b).Select(b => "box " + b.X + "," + b.Y)
@@ -152,7 +168,9 @@
         Play.Click("btn_Energy");
         Host.RunFrames(1);
         var store = Play.Find<EnergyController>();
-        Assert.Equal(shown, Assert.Single(new[] { store.TalrodorFull, store.TalrodorSoso, store.TalrodorEmpty }, g => g.activeSelf).name);
+        var active = new[] { store.TalrodorFull, store.TalrodorSoso, store.TalrodorEmpty }.Where(g => g.activeSelf).Select(g => g.name).ToArray();
+        Assert.True(active.Length == 1, $"energy {energy}: expected only {shown} shown, got [{string.Join(", ", active)}]");
+        Assert.Equal(shown, active[0]);
     }
 
     // ConverterBall: selected after a piece of its colour, it turns its area to that colour; a cancelled chain turns them
@@ -190,7 +208,8 @@
         var pieces = board.PieceBehaviours.ToList();
         Play.Drag((3, 1), (3, 0), (2, 0));
         Play.Settle();
-        Assert.All(pieces, p => Assert.True(p == null));
+        var survivors = pieces.Where(p => p != null).Select(p => p.name + " (" + p.ballType + ")").ToArray();
+        Assert.True(survivors.Length == 0, "pieces left after the dynamite: " + string.Join(", ", survivors));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -237,16 +256,17 @@
             Play.PlayChain();
             dropped.AddRange(board.PieceBehaviours.Where(p => (p.ballType == Balls.Key || p.ballType == Balls.Crystal) && !dropped.Contains(p)));
         }
+        string Dropped() => dropped.Count + " drops: " + string.Join(", ", dropped.Select(p => p.ballType));
         for (int i = 0; i < 12; i++)
             Chain();
-        Assert.Empty(dropped);
+        Assert.True(dropped.Count == 0, "dropped with more than half the moves left, " + Dropped());
         Play.Find<ObjectiveManager>().MovementsLeft = 20;
         for (int i = 0; i < 25 && dropped.Count < 3; i++)
             Chain();
         Assert.Equal(new[] { Balls.Key, Balls.Crystal, Balls.Crystal }, dropped.Select(p => p.ballType));
         for (int i = 0; i < 5; i++)
             Chain();
-        Assert.Equal(3, dropped.Count);
+        Assert.True(dropped.Count == 3, "dropped past MAX_CRYSTAL_DROPS, " + Dropped());
         Assert.Empty(Host.Exceptions);
     }
 }
